On Android 8.0 and later, the step service cannot be relied on to restart itself. Both the hourly restart and the one queued when the app's task is swiped away are refused once the app counts as being in the background, which is exactly when they are needed, and steps go uncounted. Both restarts should bring the service back on those versions and keep working as they do now on older ones. Stopping the service must also drop any restart still queued, including the one from a swiped task, which today survives a stop.

The service keeps itself alive with two alarms. OnStartCommand queues one for AlarmManager.IntervalHour ahead under request code 10, and OnTaskRemoved queues another 500 milliseconds ahead under request code 11. Both hand the alarm a PendingIntent from PendingIntent.GetService, which amounts to an ordinary service start when the alarm fires.

That worked until API 26. From that level the system refuses an ordinary service start while the app is in the background. As long as the service still runs in the foreground the app is exempt, so the alarm succeeds when it has nothing to do. Once the process has been killed the exemption is gone, the alarm fires, and the start is dropped. The restart therefore fails in the one situation it exists for. Returning StartCommandResult.Sticky is a separate request to the system and does not repair these alarms.

The platform's answer is PendingIntent.GetForegroundService, which permits a start from the background provided the service soon calls StartForeground. It only exists from API 26, so older devices have to stay on GetService. I choose between the two on Build.VERSION.SdkInt. The obligation that comes with it is met because OnStartCommand calls StartForeground on every start, and I record that next to the call, since anyone who later makes that promotion conditional would break the restart.

The choice can't be made separately at each alarm, because OnDestroy also builds a PendingIntent in order to cancel the hourly one. Cancelling depends on matching, and Android treats a foreground-service PendingIntent as a different kind from a plain service one, even with the same request code and intent. If I switched only the scheduling side, the Cancel in OnDestroy would match nothing on API 26 and later, and a stopped pedometer would come back within the hour. So one method, CreateRestartIntent, builds the object for scheduling and cancelling alike, and the two request codes become named constants with their present values of 10 and 11.

Take a device on API 27 whose process is killed some time after a start. Under the present lines the alarm with code 10 goes off, asks for a plain start from the background, and is refused; nothing runs to queue the next hour, so the chain ends there. Under the new lines the same alarm asks for a foreground start, OnStartCommand runs, and another alarm is queued an hour later. On API 23 CreateRestartIntent takes the GetService branch with code 10 and UpdateCurrent, the same arguments the hourly alarm uses now.

The second example is a stop shortly after a swipe. Suppose the task is removed and the service is stopped 200 milliseconds later. Today OnDestroy cancels only code 10, so the alarm with code 11 is still due 300 milliseconds after the stop. On API 26 and later the background limit may happen to swallow it, but a foreground start would get through and undo the stop. InitializePedometer stops this service through StopService, so that is a real path. OnDestroy therefore cancels both codes. Below API 26 this is a visible change too: a stop inside that half second now holds.

Cancelling code 11 in OnDestroy should not defeat the swipe restart itself. When the process is simply killed, OnDestroy does not run and the alarm stays queued. When OnDestroy does run, the service has been stopped in an orderly way, and a restart behind the caller's back is the wrong result.

Sharing the method brings one small difference to the swipe path. It passes flags of 0 today, so an existing PendingIntent with code 11 keeps the "warning" extra it was first given. With UpdateCurrent the extra follows the current _warningState. That matches the hourly alarm and is harmless in OnDestroy, where extras play no part in matching. Using ApplicationContext in place of this should not matter either, as both belong to the same package.

I considered switching to a job scheduler, or to an alarm type that wakes the device, and prefer neither. The first would replace the whole restart mechanism, and the second would change battery behaviour, whereas the fault lies only in the kind of start requested. AlarmType.Rtc and both delays stay as they are. BootCompletedIntentReceiver calls StartService on its own, and probably meets the same limit at boot, but that belongs to a separate change. Later Android versions also restrict foreground starts from the background for apps that target them, which would need another look when the target level is raised.

A test on an API 26 or later device should kill the process with the app in the background, let the queued alarm fire, and check that the service is running in the foreground with a new hourly alarm behind it. Another should swipe the task, stop the service at once, and check that neither code 10 nor code 11 remains queued. The same two checks on a device below API 26 would confirm that the GetService branch still schedules and cancels correctly.

@@ -26,6 +26,11 @@
         public const string BROADCASTFILTER = Intent.ActionBootCompleted;
         public static readonly string CHANNEL_ID = "MySaudeStep";
 
+        // Request codes that keep the two self-scheduled restarts apart: the hourly one and the
+        // one queued when the app's task is swiped away.
+        const int HOURLY_RESTART_REQUEST = 10;
+        const int TASK_REMOVED_RESTART_REQUEST = 11;
+
         // Static so that the listener survives service restarts. OnStartCommand creates it only
         // once while _startNoSensor is not null.
         public static Sensor _countSensor;
@@ -92,10 +97,8 @@
             var alarmManager = (AlarmManager)ApplicationContext.GetSystemService(AlarmService);
 
             //1 - A continuação da instancia do serviço 
-            var intentNew = new Intent(this, typeof(ServiceNoSensor));
-            intentNew.PutExtra("warning", _warningState);
-            //2 - PendingIntent is used as the second parameter. This will do the actual starting of the service, idempotent of any step running.
-            var pintent = PendingIntent.GetService(ApplicationContext, 10, intentNew, PendingIntentFlags.UpdateCurrent);
+            var pintent = CreateRestartIntent(HOURLY_RESTART_REQUEST);
+            //2 - The alarm will do the actual starting of the service, idempotent of any step running.
             // AlarmType.Rtc does not wake the device, so while it sleeps the restart is delayed
             // until it next wakes.
             alarmManager.Set(AlarmType.Rtc, JavaSystem.CurrentTimeMillis() + AlarmManager.IntervalHour, pintent);
@@ -155,6 +158,30 @@
             // intent.
             return StartCommandResult.Sticky;
         }
+
+        /// <summary>
+        /// Builds the PendingIntent behind a self-scheduled restart. Scheduling and cancelling must
+        /// both use this method: a PendingIntent from GetService never matches one from
+        /// GetForegroundService, even with the same request code.
+        /// </summary>
+        /// <param name="requestCode"></param>
+        private PendingIntent CreateRestartIntent(int requestCode)
+        {
+            var restartIntent = new Intent(this, typeof(ServiceNoSensor));
+            restartIntent.PutExtra("warning", _warningState);
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return PendingIntent.GetService(ApplicationContext, requestCode, restartIntent, PendingIntentFlags.UpdateCurrent);
+            }
+
+            // From API 26 on, the system refuses a plain service start while the app is in the
+            // background, which is the case once the process has been killed. A foreground start
+            // is allowed as long as the service soon calls StartForeground, and OnStartCommand
+            // does so on every start.
+            return PendingIntent.GetForegroundService(ApplicationContext, requestCode, restartIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
         private void NotificationLaunch(Notification.Builder notificationBuilder)
         {
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
@@ -167,8 +194,11 @@
         {
             _sensorManager.UnregisterListener(_startNoSensor, _countSensor);
             _startNoSensor = null;
-            // A stop also ends the hourly restart that OnStartCommand keeps queued.
-            ((AlarmManager)ApplicationContext.GetSystemService(AlarmService)).Cancel(PendingIntent.GetService(ApplicationContext, 10, new Intent(this, typeof(ServiceNoSensor)), PendingIntentFlags.UpdateCurrent));
+            // A stop also ends every restart still queued: the hourly one from OnStartCommand and
+            // the one from OnTaskRemoved.
+            var alarmManager = (AlarmManager)ApplicationContext.GetSystemService(AlarmService);
+            alarmManager.Cancel(CreateRestartIntent(HOURLY_RESTART_REQUEST));
+            alarmManager.Cancel(CreateRestartIntent(TASK_REMOVED_RESTART_REQUEST));
             base.OnDestroy();
         }
 
@@ -182,12 +212,11 @@
             base.OnTaskRemoved(rootIntent);
 
             //Persists the Service instance after the Activity it was started from is Killed.
-            Intent intentNew = new Intent(this, typeof(ServiceNoSensor));
-            // Restarts the service half a second after the app's task is swiped away. Request code
-            // 11 keeps this separate from the hourly alarm's code 10.
-            intentNew.PutExtra("warning", _warningState);
+            // Restarts the service half a second after the app's task is swiped away. Its own
+            // request code keeps this separate from the hourly alarm.
+            var pintent = CreateRestartIntent(TASK_REMOVED_RESTART_REQUEST);
             var alarmManager = (AlarmManager)GetSystemService(AlarmService);
-            alarmManager.Set(AlarmType.Rtc, JavaSystem.CurrentTimeMillis() + 500, PendingIntent.GetService(this, 11, intentNew, 0));
+            alarmManager.Set(AlarmType.Rtc, JavaSystem.CurrentTimeMillis() + 500, pintent);
         }
     }
 
